The validation list sorts entries by plain text within each validation type, which gives a poor reading order. "Root > Step 10" comes before "Root > Step 2", and the same happens with numbers inside the record texts. Because whole paths are compared as one string, a similarly named neighbour can also land between an element and its children. We want numbers in paths and texts ordered by value, and every element followed directly by its own children, so users can work through the list in process order. Validation type still comes first, and displayed paths stay as they are.

The nested Comparer sorts in three steps: validation type, then Path, then Description. The type step is fine. The other two call CompareTo on whole strings, which is a culture-sensitive comparison working on characters. It knows nothing about numbers, and nothing about the path being a chain of levels.

The number problem is easy to show. Take two errors whose incoming paths are "Root>Type:Node>Step 2" and "Root>Type:Node>Step 10". The middle fragment holds a colon and is dropped, so the display paths are "Root > Step 2" and "Root > Step 10". The strings agree up to the digit, then '2' meets '1', and Step 10 sorts first. In a process with a dozen steps the list reads 1, 10, 11, 12, 2, 3, which is not an order anyone works in.

The second problem comes from the " > " separator taking part in the comparison. Consider "Root > Step 1", "Root > Step 1 > Child" and "Root > Step 1 (copy)". After "Step 1 " the comparison weighs '>' against '(', and in common cultures the bracket probably sorts first. The copy then lands between Step 1 and its own child. Whichever way a given culture decides it, the position of a child should not hang on how a separator character is weighted.

The cause of that second problem is that the structure is thrown away too early. GetDisplayPathForValidationRecord splits the path, filters the fragments and immediately joins them, so the comparer only ever gets the joined string. I could split Path on " > " again inside the comparer, but fragments are not trimmed, and parsing a display format back into data is fragile. Keeping the filtered fragments in a private field is simpler, and the nested class may read it.

So the constructor takes the fragments first and joins them into Path with the same " > " separator. The filter is unchanged, so the displayed text is the same for every input: "Root>Type:Node>Child" still gives "Root > Child". A path in which every fragment has a colon yields an empty array and an empty Path, as it does now. The helper returns an array because the comparer needs a length and an index, and a lazy sequence would repeat the filtering on every comparison.

The path comparison walks the levels both entries share and stops at the first one that differs. If all shared levels match, the entry with fewer levels comes first, which puts an element ahead of its children. In the copy example, the second level is "Step 1" against "Step 1 (copy)". The shorter one wins there, so "Root > Step 1 > Child" comes before the copy and stays next to its parent.

Within one level, and within a description, I compare run by run, where a run is a stretch of digits or a stretch of anything else. Text runs keep using CompareTo, so letters, case and accents still follow the current culture. For Step 2 and Step 10, the "Step " runs are equal and then 2 is compared with 10 as a number, so Step 2 comes first. Where a digit run meets a text run, the digits go first. That fixed rule keeps the ordering transitive, which any sort depends on.

For the digit runs, parsing to int or long is tempting, but descriptions may carry long identifiers that would overflow. Stripping leading zeros, comparing the remaining lengths and then comparing ordinally gives the numeric order for any length without parsing. A run of only zeros becomes an empty string and sorts below every other number, which is right. I only count '0' to '9' as digits, since char.IsDigit also accepts digits from other scripts, and the ordinal step would not be meaningful across scripts.

Leading zeros need a tie rule. "Step 01" and "Step 1" have the same value but are different names, and treating them as equal would mix their entries together by description. When all runs match, the comparison therefore falls back to plain CompareTo, which puts "Step 01" first. This has to happen per level and not once at the end on the whole path. Otherwise "Step 01", "Step 1" and the children of both would sort as two parents followed by a mixed group of children.

There are a few ordering shifts beyond the two that motivate this. "Step 1" now precedes "Step (a)", because the text run "Step " is a prefix of "Step (a)", while today the bracket probably sorts before the digit. Decimal fractions are read as separate whole numbers, so a text with "1.5" precedes one with "1.25", the reverse of the present order. I accept that, since dotted numbering such as 1.2 and 1.10 in step names is the likelier case here, and it needs exactly this reading.

One corner gets slightly better. At present, two paths that differ as strings but compare as zero under the culture make Compare return zero straight away, and the descriptions are never consulted. With the new flow, a zero from the paths always leads on to the descriptions. If those compare as zero as well, the result is zero, and a stable sort such as OrderBy keeps the incoming order, so nothing needs a further tie-breaker.

The public surface stays as it is. ControlViewModel passes a new Comparer to OrderBy and constructs entries from a controller, a path and a record, and both keep working without changes. The entries end up in an observable collection, probably in the sorted order. If any code there places items by assuming the old text order, that is worth checking, though anything that goes through the comparer simply follows the new order.

Cost is modest. Each comparison may allocate some short substrings, where CompareTo allocates nothing, but the loops stop at the first difference and a validation list is probably small. An index-based version without substrings is possible, yet it would need culture-aware range comparisons and be harder to read, so I prefer the plain form.

Tests should pin the order through Comparer itself: Step 2 before Step 10 in a path and again in a description with equal paths, a child before "Step 1 (copy)", a parent before its child, and "Step 01" before "Step 1" with each followed by its own children. A digit run longer than a long can hold should compare without throwing. An error and a warning with conflicting paths should still sort by type. One more check should confirm that Path for "Root>Type:Node>Child" is still "Root > Child".

@@ -2,8 +2,10 @@
  * Wraps one validation record for display in a list. It exposes an icon chosen by the record's
  * type, a display path with colon-bearing fragments removed, the record's text, and a lazily built
  * command that asks the controller to select the record's item. The nested comparer orders entries
- * by validation type, then display path, then description. RefreshValidationRecord swaps in a new
- * record and clears the cached command, so the next read builds a command bound to the new record.
+ * by validation type, then display path, then description. Paths are compared level by level, and
+ * numbers inside paths and descriptions are compared by value, so "Step 2" precedes "Step 10".
+ * RefreshValidationRecord swaps in a new record and clears the cached command, so the next read
+ * builds a command bound to the new record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 			this.SimpleValidationRecord = simpleValidationRecord;
 			this.gotoValidationCommand = null;
 
-			this.Path = GetDisplayPathForValidationRecord(path);
+			this.pathFragments = GetDisplayFragments(path);
+			this.Path = string.Join(" > ", this.pathFragments);
 			this.ItemHash = this.SimpleValidationRecord.GetUniquePath();
 		}
 
@@ -41,6 +44,10 @@
 
 		#region comparer
 
+		/// <summary>
+		/// Orders entries by validation type, then path, then description. An element is followed
+		/// directly by its children, and digit runs are ordered by their numeric value.
+		/// </summary>
 		public class Comparer : IComparer<ValidationViewModel>
 		{
 			public int Compare(ValidationViewModel left, ValidationViewModel right)
@@ -50,11 +57,86 @@
 					return left.SimpleValidationRecord.ValidationType.CompareTo(right.SimpleValidationRecord.ValidationType);
 
 				//compare paths
-				if (left.Path != right.Path)
-					return left.Path.CompareTo(right.Path);
+				int pathResult = ComparePaths(left.pathFragments, right.pathFragments);
+				if (pathResult != 0)
+					return pathResult;
 
 				// When type and path are equal, entries are ordered by the record's text.
-				return left.Description.CompareTo(right.Description);
+				return CompareNatural(left.Description, right.Description);
+			}
+
+			private static int ComparePaths(string[] left, string[] right)
+			{
+				int sharedLevels = Math.Min(left.Length, right.Length);
+				for (int level = 0; level < sharedLevels; level++)
+				{
+					int result = CompareNatural(left[level], right[level]);
+					if (result != 0)
+						return result;
+				}
+
+				// All shared levels match, so the shorter path is the parent and comes first.
+				return left.Length.CompareTo(right.Length);
+			}
+
+			private static int CompareNatural(string left, string right)
+			{
+				int leftPosition = 0;
+				int rightPosition = 0;
+
+				while (leftPosition < left.Length && rightPosition < right.Length)
+				{
+					bool isNumber = IsDigit(left[leftPosition]);
+
+					// A number always precedes text, which keeps the order transitive.
+					if (isNumber != IsDigit(right[rightPosition]))
+						return isNumber ? -1 : 1;
+
+					string leftRun = ReadRun(left, ref leftPosition);
+					string rightRun = ReadRun(right, ref rightPosition);
+
+					int result = isNumber ? CompareNumbers(leftRun, rightRun) : leftRun.CompareTo(rightRun);
+					if (result != 0)
+						return result;
+				}
+
+				// At least one side is used up here; the side with text left over comes later.
+				int remainderResult = (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+				if (remainderResult != 0)
+					return remainderResult;
+
+				// "Step 01" and "Step 1" have equal runs but are different names, so keep them apart.
+				return left.CompareTo(right);
+			}
+
+			private static int CompareNumbers(string left, string right)
+			{
+				// The digits are not parsed, so runs of any length can be compared. Without leading
+				// zeros the longer run is the larger number.
+				string leftDigits = left.TrimStart('0');
+				string rightDigits = right.TrimStart('0');
+
+				if (leftDigits.Length != rightDigits.Length)
+					return leftDigits.Length.CompareTo(rightDigits.Length);
+
+				return string.CompareOrdinal(leftDigits, rightDigits);
+			}
+
+			// Reads the digits or the non-digits that start at position and moves position behind them.
+			private static string ReadRun(string text, ref int position)
+			{
+				int start = position;
+				bool isNumber = IsDigit(text[start]);
+
+				while (position < text.Length && IsDigit(text[position]) == isNumber)
+					position++;
+
+				return text.Substring(start, position - start);
+			}
+
+			private static bool IsDigit(char character)
+			{
+				return character >= '0' && character <= '9';
 			}
 		}
 		#endregion
@@ -110,13 +192,11 @@
 			this.GotoValidationCommand = null;
 		}
 
-		private string GetDisplayPathForValidationRecord(string path)
+		private static string[] GetDisplayFragments(string path)
 		{
 			// Example: "Root>Type:Node>Child" splits into three fragments; the middle one holds a
-			// colon and is dropped, giving "Root > Child". Fragments are not trimmed.
-			IEnumerable<string> fragments = path.Split('>').Where(x => !x.Contains(":"));
-
-			return string.Join(" > ", fragments);
+			// colon and is dropped, leaving "Root" and "Child". Fragments are not trimmed.
+			return path.Split('>').Where(x => !x.Contains(":")).ToArray();
 		}
 
 		private static Plugin.UI.Helpers.DelegateCommand CreateCommand(MainViewController controller, SimpleValidationRecord simpleValidation)
@@ -160,6 +240,8 @@
 		#region private fields
 
 		private readonly MainViewController controller;
+		// The levels of Path, kept separately so that the comparer can compare them one by one.
+		private readonly string[] pathFragments;
 		private ICommand gotoValidationCommand;
 		#endregion
 	}
